Raporty exposes a report's opening balance, receipts and payments, but not its closing balance, so each caller has to do that sum itself and may get it wrong. Make the closing balance readable, for both the plain and the Wal amounts, without storing anything new.

KRP_Przychody and KRP_Rozchody each fetch one stored text, swap "." for the current decimal separator and parse it. The comment beside them says outright that the class does not combine them with KRP_StanPocz and that totals are left to callers. The Wal amounts follow the same pattern. A closing balance is the most obvious figure to want from these three values, and a caller who mixes a plain amount with a Wal one, or gets a sign wrong, gets a plausible but wrong number.

I want two read-only decimals, StanKoncowy and StanKoncowyWal, each being opening balance plus receipts minus payments within its own set. I build them on the existing properties rather than on GetField, so the separator handling stays in one place per field. I leave off the KRP_ prefix on purpose: that prefix marks names passed to the file controller, and no such stored field is implied here. A setter would make no sense, since there is no single right way to spread a new closing balance over three inputs.

With "1000.00", "250.50" and "100.00" stored for KRP_StanPocz, KRP_Przychody and KRP_Rozchody, a caller today gets three decimals and must add them up; StanKoncowy gives 1150.50. With payments of "1300.00" it gives -49.50, and I return that as it is, because judging an overdrawn report is not this class's business. Text that does not parse still throws from the underlying getter. The subtraction assumes payments are stored as positive amounts, which is probably so but should be checked against real data.

The comment on KRP_Przychody becomes false and needs rewording, and the header should say that these two are calculated. The set beginning with KRP_StanPoczWP probably has the same shape, but I leave it out of this step. A test should pin both results, a negative one, a culture using "," as its separator, and that changing KRP_Rozchody shows up on the next read.

@@ -5,7 +5,9 @@
  * are kept in the store with "." as the decimal mark. On read, "." is swapped for the current
  * culture's decimal separator before decimal.Parse; on write, that separator is swapped back to
  * "." after ToString. The GID, OPE...Zam, OPE...Ks and Sta groups each use the same short, long,
- * long, short layout of four fields. No value is cached.
+ * long, short layout of four fields. StanKoncowy and StanKoncowyWal carry no KRP_ prefix because
+ * they are not stored fields: each is worked out from KRP_ properties on every read and has no
+ * setter. No value is cached.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -110,8 +112,8 @@
         }
         public static decimal KRP_Przychody
         {
-            // KRP_Przychody and KRP_Rozchody are separate fields. This class does not combine them
-            // with KRP_StanPocz, so any total from them has to be worked out by callers.
+            // KRP_Przychody and KRP_Rozchody are separate fields. StanKoncowy below combines them
+            // with KRP_StanPocz on read; setting one of the three never changes the other two.
             get { return decimal.Parse(Runtime.FileController.GetField("KRP_Przychody", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
             set { Runtime.FileController.SetField("KRP_Przychody", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
@@ -119,6 +121,12 @@
         {
             get { return decimal.Parse(Runtime.FileController.GetField("KRP_Rozchody", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
             set { Runtime.FileController.SetField("KRP_Rozchody", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        }
+        public static decimal StanKoncowy
+        {
+            // Closing balance: opening balance plus receipts minus payments. KRP_Rozchody is
+            // subtracted, so it is expected to hold a positive amount. The result may be negative.
+            get { return KRP_StanPocz + KRP_Przychody - KRP_Rozchody; }
         }
         public static decimal KRP_PrzychodyRK
         {
@@ -148,6 +156,12 @@
         {
             get { return decimal.Parse(Runtime.FileController.GetField("KRP_RozchodyWal", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
             set { Runtime.FileController.SetField("KRP_RozchodyWal", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+        }
+        public static decimal StanKoncowyWal
+        {
+            // The same sum as StanKoncowy, taken only from the Wal-suffixed fields. No exchange
+            // rate is applied.
+            get { return KRP_StanPoczWal + KRP_PrzychodyWal - KRP_RozchodyWal; }
         }
         public static decimal KRP_StanPoczWP
         {
